Several tests can pass without testing anything. A wrong password still ends in a 2xx answer on the sign-in page, so the sign-in helper hands back a signed-out client as if all were well. A page with no anti-forgery field yields an empty token rather than an error. The unknown-CNIC test never checks that its update and delete posts were accepted, and it compares lists that may be empty. Sign-in failures, missing tokens and rejected posts should fail the test where they happen, and the unknown-CNIC check should always guard at least one stored row.

Today `SignIn` posts the credentials, calls `EnsureSuccessStatusCode` on the final answer and returns the client. Its own doc comment admits the limit: redirects are followed, so only the status of the last page counts. The `SignInSendsAdminAndStaffToTheirPagesAndOthersBack` test shows that a wrong password sends the client back to `/Home/SignIn`. That page presumably answers 200. So `SignIn("moon", "wrong")` returns a normal-looking client that is not signed in, and nothing complains.

This matters most where a test expects nothing to change or expects a redirect home. With a signed-out client, the staff check in `AccountsAndAdminPagesWithoutSignInGoHome` would still see `/`. The unknown-CNIC test would still find the account list unchanged. Both would pass while testing nothing.

`Token` has the same weakness. If the regex finds no `__RequestVerificationToken` input, `Groups[1].Value` is an empty string and the helper returns `("__RequestVerificationToken", "")`. That happens if the page redirected elsewhere, or if the markup orders the attributes differently. The post then carries an empty token and the site probably rejects it with a 400. Because `Post` never looks at the answer, `UpdateAndDeleteOfAnUnknownCnicChangeNothing` goes on to compare the before and after lists. They match because nothing reached the update or delete code, and the test passes. The same test also reads `before` without making sure there is any row in it. On an empty `Accounts` table, both lists are empty and a careless "update everything" or "delete everything" would go unnoticed.

I want these failures to surface at the helper, not as a confusing or silent result later. In `SignIn`, I keep `EnsureSuccessStatusCode` and also assert that the final `AbsolutePath` is not `/Home/SignIn`. I could pass each caller's expected landing page instead (`/Admin` or `/Accounts`). But that changes the helper's signature at every call site, and the sign-in test already pins those landing pages exactly. The one thing every caller needs is "the site did not bounce me back to sign in". The signature stays `SignIn(string, string)`, so all callers compile unchanged.

In `Token`, I keep the match in a local, assert `match.Success` with a message naming the page, and return the same tuple as before. For pages that do carry the field, the result is identical. For example, `Token(staff, "Accounts/Update")` on a page without the field now fails with "No anti-forgery field on Accounts/Update" instead of returning an empty value.

In the unknown-CNIC test, three things change. First, the staff client books one row of its own under a fresh CNIC, and the test checks that this booking answered with success. Second, it asserts `before` is not empty, so the comparison always has a row an unguarded rename or delete would hit. Third, each of the two posts gets `EnsureSuccessStatusCode`, so a rejected token fails the test instead of looking like "nothing changed". The booking cannot match the random `cnic`, so it stays in both lists and the query's `<>` filter still covers it.

Tests in one xUnit class run one after another. The extra booking therefore cannot disturb the dashboard test's before/after counts, whose comment already warns about bookings made elsewhere during that test. I also extend the header comment so it says that `SignIn` and `Token` fail loudly. A reader of the file should know that no check can pass merely because a request was refused.

Concretely, consider `SignIn("moon", "wrong")`. Today it returns a client whose last request path is `/Home/SignIn`. With the change, `Assert.NotEqual("/Home/SignIn", ...)` fails right there. `SignIn("moon", "STAFF_PASSWORD_PLACEHOLDER")` lands on `/Accounts` and behaves as before. No existing check is dropped or loosened: every assertion stays, and the helpers return the same values whenever they succeed.

@@ -4,7 +4,9 @@
  * container, so a sign-in made through SignIn stays with that client, and later requests act as
  * that user. Bookings use fixed client details with a fresh key from NewCnic, and Rows passes that
  * key as its one @v parameter to find the test's own rows. Redirects are followed, so tests read
- * the final request path to learn where the site sent them.
+ * the final request path to learn where the site sent them. SignIn fails when the site sends the
+ * client back to the sign-in page, and Token fails when a page has no anti-forgery field, so no
+ * check can pass merely because a request was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,16 @@
 
         /// <summary>
         /// The returned client holds the session cookie. EnsureSuccessStatusCode checks only the
-        /// final status after redirects, so it throws only on a non-2xx answer.
+        /// final status after redirects, and a rejected sign-in still ends in a 2xx answer on the
+        /// sign-in page, so the final request path is checked too: a client left on /Home/SignIn
+        /// would run the rest of a test signed out.
         /// </summary>
         static async Task<HttpClient> SignIn(string userName, string userPass)
         {
             var browser = Browser();
-            (await Post(browser, "Home/Validate", ("userName", userName), ("userPass", userPass))).EnsureSuccessStatusCode();
+            var answer = await Post(browser, "Home/Validate", ("userName", userName), ("userPass", userPass));
+            answer.EnsureSuccessStatusCode();
+            Assert.NotEqual("/Home/SignIn", answer.RequestMessage.RequestUri.AbsolutePath);
             return browser;
         }
 
@@ -57,9 +63,14 @@
                 ("clientbooktime", "2026-12-20"), ("clientdays", "4"), ("clientEmail", "ali@example.org"), ("clientPhone", "0300-1234567"),
                 ("clientroomno", room), ("clientfloor", "2"));
 
-        // The anti-forgery field of the form on that page.
-        static async Task<(string, string)> Token(HttpClient browser, string page) =>
-            ("__RequestVerificationToken", Regex.Match(await browser.GetStringAsync(page), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value);
+        // The anti-forgery field of the form on that page. A page without the field fails here
+        // rather than yielding an empty token that the site would reject.
+        static async Task<(string, string)> Token(HttpClient browser, string page)
+        {
+            var match = Regex.Match(await browser.GetStringAsync(page), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)");
+            Assert.True(match.Success, "No anti-forgery field on " + page);
+            return ("__RequestVerificationToken", match.Groups[1].Value);
+        }
 
         static List<object[]> Rows(string sql, string value)
         {
@@ -222,13 +233,19 @@
         public async Task UpdateAndDeleteOfAnUnknownCnicChangeNothing()
         {
             var staff = await SignIn("moon", "STAFF_PASSWORD_PLACEHOLDER");
+            // A booking of its own keeps the list below from being empty, so a rename or delete
+            // that ignores the key always has a row to hit.
+            (await Book(staff, NewCnic(), "1")).EnsureSuccessStatusCode();
             // The random key matches no row, so this query lists every account; comparing the
             // lists before and after catches any rename or delete.
             const string all = "SELECT \"Id\", \"Name\" FROM \"Accounts\" WHERE \"CNIC_\" <> @v ORDER BY \"Id\"";
             var cnic = NewCnic();
             var before = Rows(all, cnic);
-            await Post(staff, "Accounts/UpdateInfo", await Token(staff, "Accounts/Update"), ("clientcnic", cnic), ("clientName", "Nobody"));
-            await Post(staff, "Accounts/DeleteInfo", await Token(staff, "Accounts/Delete"), ("clientcnic", cnic));
+            Assert.NotEmpty(before);
+            // Both posts must be accepted: a refused post would also change nothing and let the
+            // comparison pass without reaching the update or delete.
+            (await Post(staff, "Accounts/UpdateInfo", await Token(staff, "Accounts/Update"), ("clientcnic", cnic), ("clientName", "Nobody"))).EnsureSuccessStatusCode();
+            (await Post(staff, "Accounts/DeleteInfo", await Token(staff, "Accounts/Delete"), ("clientcnic", cnic))).EnsureSuccessStatusCode();
             Assert.Equal(before, Rows(all, cnic));
         }
     }
